On entering a game with the versus screen, the scene should hold its starting ambient light and then fade to the stadium's own light. Today the stadium light that was read during loading is forgotten each time another enter action starts, so a later frame can replace it with the starting light and the fade goes nowhere. Even a good fade stops just short of the stadium colour. The stadium light should be read once per load and reached exactly, with timing and demo mode unchanged. If no stadium light was read, the starting light should stay.

The ambient light on entry is governed by four booleans: _isLoadingCompleted, _showVSScreen, _lightIsSaved and _lightIsRestored. Run has to combine them each frame to work out whether it is hiding the stadium light, waiting for the versus screen, fading, or finished. No single value says which of those is true, and two defects live in the gaps between the flags.

The first defect is in how Enter prepares the light. Its own comment says these lines run on every enter action: they read RenderSettings.ambientLight into _initialSceneColor and clear _lightIsSaved and _lightIsRestored. Clearing makes sense when a load begins, but the lines sit ahead of the switch, so the action that loads the scenes and any action after it all clear the same flags.

That matters because of what Run does while loading. When the loaded level name contains stadium_ and _lightIsSaved is false, it copies the current ambient light into _nextlSceneColor, and straight afterwards it writes _initialSceneColor back. The first read gets the real stadium light. Once a later action clears _lightIsSaved, the next read sees the value Run itself forced in, which is the starting light, and stores that as the fade target.

The damage needs an enter action and a Run between loading the scenes and eLoaded. Setting up the camera rig is probably exactly such an action. It also needs loadedLevelName to keep reporting the stadium after the other levels arrive, which is likely if those are loaded additively but still has to be checked. Either way, a captured colour should not depend on how many actions follow it.

To put values on it, take a starting light of 0.2 in each channel and a stadium light of 0.6. The first capture stores 0.6 and Run forces 0.2. The next action clears _lightIsSaved, and the following Run stores 0.2. At 3.75 s after loading, relativeTime is 0.5, but the colour difference is zero, so the result is 0.2, and it is still 0.2 when the timeline ends. With a single capture the same moment gives 0.4, and from 4.0 s the light is 0.6.

The second defect shows even when the target is right. The fade branch only runs while the elapsed fade time is below TIME_TO_FADE_OUT, so relativeTime never reaches one. When the window has passed, the code copies _nextlSceneColor into _initialSceneColor and clears _isLoadingCompleted, but writes nothing to RenderSettings. Because the fade has already set _lightIsRestored, the loading branch does not write it either. If the last fade frame lands at 3.98 s, relativeTime is 0.96 and the light stays at 0.584 instead of 0.6.

Oddly, a long frame that jumps over the whole fade ends up correct today. _lightIsRestored is never set in that case, so the loading branch on the next Run writes _initialSceneColor, which by then holds the target. It then keeps writing it on every further Run. So the final colour depends on whether a fade frame happened to be drawn, which is a good sign that the flags do not describe the state properly.

Moving the resets into the eLoadScenes case and adding one final colour write would fix both symptoms. I prefer to replace the four flags with one phase, because each of them exists only to reconstruct that phase. LightPhase says whether the light is left alone, the stadium light is still to be read, it has been read, or the fade is scheduled. A second capture then becomes impossible by construction, since only one phase performs it.

The starting point is the eLoadScenes case and nowhere else. It reads the current ambient light, uses it as the provisional target too, and picks the first phase from the game mode. Demo mode begins in eUntouched, so nothing writes the light there. That matches today, where a false _showVSScreen skips both the forcing and the fade.

Using the starting light as the provisional target covers the case where no stadium level name is ever seen while loading. At present the fade would then run towards whatever _nextlSceneColor last held, which is all zeros on a fresh component and therefore black. With the provisional value, the fade runs between two equal colours and the light simply stays where it is. That is a safer result when there is no stadium light to show.

On eLoaded the component moves to eFadeScheduled unless it is in eUntouched, and _loadedAtTime stays the reference for the timeline. The waits are the same constants: nothing is written until 3.5 s, and the fade covers the following 0.5 s. I fold the two early returns into one subtraction, because both only amount to waiting for the sum of the two delays. During that wait the light is not written, as now.

For the fade itself, Color.Lerp replaces the hand-made difference. It gives the same red, green and blue inside the window and clamps its factor, so the first frame at or after the end yields the target colour. That same frame returns the phase to eUntouched, and the light is not written again. A frame that jumps from 3.4 s to 4.1 s therefore lands directly on the stadium light. Alpha is now interpolated as well, whereas the old sum added a full alpha to it; I do not expect ambient light to care.

I move the light work out of Run into UpdateAmbientLight and call it from the same spot in the entering branch, so its order within a frame is kept. The old returns ended Run early from there, and leaving the helper instead amounts to the same thing because nothing follows in that branch. InGameContext, InGameSetupContext, PostGameStatsContext and UpsellScreenInGameContext all construct the component without arguments, and that keeps working since only private state changes.

A test should feed a starting light of 0.2 and a stadium light of 0.6 and run several frames after each enter action, checking that the stored target stays 0.6. It should then check 0.2 just before 3.5 s, 0.4 at 3.75 s and 0.6 at the first frame from 4.0 s, including when one long frame skips the fade. Two more cases belong with it: demo mode never writes the light, and a load in which no stadium name appears finishes on 0.2.

@@ -37,8 +37,6 @@
     const float TIME_TO_FADE_OUT = 0.5f;
 
     float _loadedAtTime = -1.0f;
-    bool _isLoadingCompleted;
-    bool _showVSScreen;
     /// <summary>
     /// _initialSceneColor is the ambient light read on entering, forced back each frame while
     /// loading; _nextlSceneColor is the stadium's own ambient light, captured once its level is
@@ -47,11 +45,17 @@
     Color _initialSceneColor;
     Color _nextlSceneColor;
     /// <summary>
-    /// _lightIsSaved keeps the stadium light from being captured twice; _lightIsRestored is set
-    /// once the fade starts so Run stops forcing the initial light afterwards.
-    /// </summary>
-    bool _lightIsSaved;
-    bool _lightIsRestored;
+    /// Stages of the ambient light while entering. eUntouched applies before loading, in demo mode
+    /// and once the fade is over; the other stages follow each other in this order.
+    /// </summary>
+    enum LightPhase {
+        eUntouched = 0,
+        eWaitingForStadium,
+        eStadiumCaptured,
+        eFadeScheduled
+    }
+
+    LightPhase _lightPhase = LightPhase.eUntouched;
 
     TaskToAsyncTaskAdapter _runnableTask;
 	InitializationTask _cameraInitilizationTask; // The task responsible for initializing the camera rig
@@ -118,6 +122,41 @@
         Vector3 scaleVelctor = new Vector3(scaleFactor, scaleFactor, scaleFactor);
         chosenSkybox.transform.localScale = scaleVelctor;
     } // ActivateSkybox()
+
+    /// <summary>
+    /// Steps the ambient light by one frame. While loading, the initial light is forced back each
+    /// frame so the stadium light stays hidden, and the stadium light is read only once, before it
+    /// is first overwritten. After loading, the light is held and then faded to the stadium light.
+    /// </summary>
+    void UpdateAmbientLight()
+    {
+        switch (_lightPhase)
+        {
+            case LightPhase.eWaitingForStadium:
+                if (Application.loadedLevelName.ToLower().Contains("stadium_"))
+                {
+                    _nextlSceneColor = RenderSettings.ambientLight;
+                    _lightPhase = LightPhase.eStadiumCaptured;
+                }
+                RenderSettings.ambientLight = _initialSceneColor;
+                break;
+
+            case LightPhase.eStadiumCaptured:
+                RenderSettings.ambientLight = _initialSceneColor;
+                break;
+
+            case LightPhase.eFadeScheduled:
+                // Example: 3.75 s after loading, fadeTime is 3.75 - 0.5 - 3.0 = 0.25, so the light
+                // is halfway from the initial to the stadium colour.
+                float fadeTime = Time.time - _loadedAtTime - TIME_TO_SET_OUT_LIGHT - TIME_TO_SHOW_VS_SCREEN_AFTER_LOADED;
+                if (fadeTime < 0.0f) { return; }
+
+                // Lerp clamps its factor, so the last step lands on the stadium colour itself.
+                RenderSettings.ambientLight = Color.Lerp(_initialSceneColor, _nextlSceneColor, fadeTime / TIME_TO_FADE_OUT);
+                if (fadeTime >= TIME_TO_FADE_OUT) { _lightPhase = LightPhase.eUntouched; }
+                break;
+        }
+    }
 
     void ActivateMainCameraSkybox(bool activate)
     {
@@ -132,18 +171,15 @@
 		GFAsyncLib.GFAsyncTask retVal = AsyncTaskMgr.FailedInstance;
 		if(Context.IsEnteringTagGroup(kInGameTagGroup) == true) {
 
-            // These run on every enter action, so the light flags and starting ambient light are
-            // reset each time; demo mode skips the versus screen and its light handling.
-            _showVSScreen = (ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode != eGameMode.Demo);
-            _initialSceneColor = RenderSettings.ambientLight;
-
-            _lightIsSaved = false;
-            _lightIsRestored = false;
-
             switch ((LoadTasks)aActionTask)
             {
                 case LoadTasks.eLoadScenes:
-                    _isLoadingCompleted = false;
+                    // Reset only here, so later enter actions keep the captured stadium light. The
+                    // initial light is the fade target until then; demo mode has no versus screen
+                    // and leaves the light alone.
+                    _initialSceneColor = RenderSettings.ambientLight;
+                    _nextlSceneColor = _initialSceneColor;
+                    _lightPhase = (ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode != eGameMode.Demo) ? LightPhase.eWaitingForStadium : LightPhase.eUntouched;
 
 					// The home team's Stadium value picks the team whose abbreviation names the
 					// level. For abbreviation ABC at night the level is Stadium_ABC_N and the
@@ -212,7 +248,7 @@
                 case LoadTasks.eLoaded:
 
                     ContextSystem.GetContextMgr<LoadingFlowContextMgr>().RequestContextEnd();
-                    _isLoadingCompleted = true;
+                    if (_lightPhase != LightPhase.eUntouched) { _lightPhase = LightPhase.eFadeScheduled; }
                     _loadedAtTime = Time.time;
 
                     retVal = AsyncTaskMgr.DoneInstance;
@@ -307,49 +343,7 @@
                     }
                 }
 
-                if (_isLoadingCompleted)
-                {
-                    if (_showVSScreen)
-                    {
-                        // Example: 3.75 s after loading, relativeTime is (3.75 - 0.5 - 3.0) / 0.5
-                        // = 0.5, so the light is halfway from the initial to the stadium colour.
-                        // Before 3.5 s the method returns with no change.
-                        if (Time.time - _loadedAtTime < TIME_TO_SET_OUT_LIGHT) { return; }
-                        if (Time.time - _loadedAtTime - TIME_TO_SET_OUT_LIGHT < TIME_TO_SHOW_VS_SCREEN_AFTER_LOADED) { return; }
-
-                        if (Time.time - _loadedAtTime - TIME_TO_SET_OUT_LIGHT - TIME_TO_SHOW_VS_SCREEN_AFTER_LOADED < TIME_TO_FADE_OUT)
-                        {
-                            _lightIsRestored = true;
-                            float relativeTime = (Time.time - _loadedAtTime - TIME_TO_SET_OUT_LIGHT - TIME_TO_SHOW_VS_SCREEN_AFTER_LOADED) / TIME_TO_FADE_OUT;
-                            Color colorDiff = new Color(_nextlSceneColor.r - _initialSceneColor.r, _nextlSceneColor.g - _initialSceneColor.g, _nextlSceneColor.b - _initialSceneColor.b);
-                            Color newColor = _initialSceneColor + new Color(relativeTime * colorDiff.r, relativeTime * colorDiff.g, relativeTime * colorDiff.b);
-                            RenderSettings.ambientLight = newColor;
-                            return;
-                        }
-
-                    }
-
-                    // Reached 4.0 s after loading with the versus screen, or on the first frame
-                    // after loading without it; the stadium light becomes the baseline and the
-                    // timeline stops.
-                    _initialSceneColor = _nextlSceneColor;
-                    _isLoadingCompleted = false;
-                }
-                else
-                {
-                    // Until loading completes, the stadium light is captured once a level whose
-                    // name contains stadium_ is loaded, and the initial light is forced back each
-                    // frame so the stadium light stays hidden until the fade.
-                    if (!_lightIsRestored && _showVSScreen)
-                    {
-                        if (Application.loadedLevelName.ToLower().Contains("stadium_") && !_lightIsSaved)
-                        {
-                            _lightIsSaved = true;
-                            _nextlSceneColor = RenderSettings.ambientLight;
-                        }
-                        RenderSettings.ambientLight = _initialSceneColor;
-                    }
-                }
+                UpdateAmbientLight();
             }
             else if(Context.EnterStatus == GFContextLib.GFContextEnterStatus.eLeaving)
             {
